The passport record class is mostly ceremony. Every value is declared twice, once as a private field and once as a property that only passes it through. The fixed 1753-01-01 date is written out twice. The parameterless constructor repeats, field by field, what the full constructor already does. Adding or renaming a value means touching three or four places that can drift apart. The class should be reduced to the plain data holder it already is, with one place that sets the defaults. Every public property name, every default and the null NKontr after the parameterless constructor stay exactly as they are.

The class holds nine strings and two dates. Each has a private field and a public property whose getter returns the field and whose setter stores into it. Nothing in any accessor validates, converts or notifies. That is exactly what a C# auto-property does, so the eleven property blocks of five or six lines and the two field declaration lines carry no information beyond the names.

There are two constructors. The full one copies its eleven arguments into the fields one by one. The parameterless one writes "" into eight of the string fields and `new DateTime(1753,1,1)` into both date fields. It leaves `nKontr` alone, so it stays null. The documentation comment on that constructor states this outright: NKontr returns null while the other string properties return empty strings. So the null is a stated property of the class, not an accident I am free to smooth over in a refactor.

The duplication has three layers. The first is field plus property for every value. The second is the date literal, which appears twice with nothing tying the two together. The third is the parameterless constructor restating assignments the full constructor already performs. Each layer is a place where a future change can be half-applied. A twelfth value could be added to the full constructor and forgotten in the default one. One of the two 1753 literals could be changed and not the other.

My plan is to turn all eleven properties into auto-properties with their existing public names and types. The names matter. The form code reads `ObName`, `OrgZakName`, `OrgDevObName`, `ObCode`, `NameDeveluper`, `NameController`, `NKontr`, `CreateOb` and `EditOb`, and builds the saved XML from them. The spellings, including `Develuper` and `Adres`, stay as they are because the XML attribute names are taken from the same words. The private field declarations go away entirely.

The full constructor then assigns to the properties instead of the fields, in the same order as today. The parameterless constructor chains to the full one with `: this("", "", "", "", "", "", "", "", null, defaultDate, defaultDate)` and keeps an empty body. I pass null explicitly in the NKontr slot rather than "". Switching to "" would be a behaviour change, and the existing comment and callers may rely on the current value. The form code does use `pasport.NKontr ?? ""` when writing XML, which suggests null was expected there. It also passes `pasport.NKontr` straight into the title table without a null guard, so changing the value would change what that table receives.

For the date I introduce one private `static readonly DateTime defaultDate` initialised to `new DateTime(1753,1,1)`, written the way the file already writes that literal. It cannot be a `const`, because DateTime is not a constant type in C#. Making it static readonly gives one instance shared by all objects, which is fine because DateTime is an immutable value type. I keep the name lowercase and without an access modifier, matching how the fields in this class are declared today.

I considered keeping the fields and making the parameterless constructor call the full one. That removes one layer of duplication but leaves the pass-through properties, which are the bulk of the noise. I also considered an object-initialiser style where callers set properties directly, dropping the full constructor. That would break the form code, which calls the eleven-argument constructor in two places, so the full constructor's signature and argument order stay untouched.

Do the properties behave identically afterwards? A getter after a setter returns the stored value, and each auto-property has its own compiler-generated storage, so setting one never changes another. The comment above the properties currently says each reads or writes "its own backing field". I reword it so it no longer refers to named fields. The comment on the full constructor says it copies arguments "into its field"; I change that to "property", keeping the remark that nothing is trimmed or validated. The parameterless constructor's comment is rewritten to describe the chaining, keeping the sentence about NKontr being null.

Here is a concrete check with `new PasportObject()`. Today `ObName` is "", `ObAdres` is "", `NKontr` is null, and `CreateOb` and `EditOb` are both 1753-01-01 00:00:00. Under the new lines, the chained call stores "" into the first eight string properties in parameter order. That is `ObName`, `OrgZakName`, `OrgDevObName`, `ObAdres`, `ObCode`, `NameDeveluper`, `NameController` and `ObNote`. It stores null into `NKontr` and `defaultDate` into both dates, so every value matches. I must count the eight "" arguments carefully, because the ninth positional parameter is `_nKontr` and the tenth and eleventh are the dates.

A second example is the full constructor called with null for `_obName`, "x" for `_nKontr` and `DateTime.MinValue` for `_createOb`. Today `ObName` returns null, `NKontr` returns "x" and `CreateOb` returns MinValue. Afterwards the property assignments store the same values, and the getters return them unchanged.

Edge cases are few because nothing branches. Setting a property to null after construction still stores null. Properties are never derived from each other, so assignment order in the constructor cannot matter. Reflection-based serialisers such as XmlSerializer see the same public read-write properties. The class is not marked serialisable, so the private field names are probably not persisted anywhere. That still has to be checked if some other part of the program uses a field-based formatter. The XML written by the form reads properties only, so the stored format is unchanged.

A test should construct the object with no arguments and assert "" for the eight string properties, null for `NKontr` and 1753-01-01 for both dates. It should then construct with eleven distinct values and assert each property returns its own argument, which would catch a mis-ordered chain or assignment. A third case should set one property and confirm the others are unchanged.

@@ -9,120 +9,65 @@
 {
     public class PasportObject
     {
-        string obName, orgZakName, orgDevObName, obAdres, obCode, nameDeveluper, nameController, obNote, nKontr;
-        DateTime createOb, editOb;
+        static readonly DateTime defaultDate = new DateTime(1753,1,1);
 
         /// <summary>
-        /// Copies each argument into its field as given. Nothing is trimmed or validated, so null
+        /// Copies each argument into its property as given. Nothing is trimmed or validated, so null
         /// or empty arguments are stored unchanged and later returned by the matching properties.
         /// </summary>
         public PasportObject(string _obName, string _orgZakName, string _orgDevObName, string _obAdres, string _obCode, string _nameDeveluper, string _nameController, string _obNote, string _nKontr,
             DateTime _createOb, DateTime _editOb)
         {
-            this.obName = _obName;
-            this.orgZakName = _orgZakName;
-            this.orgDevObName = _orgDevObName;
-            this.obAdres = _obAdres;
-            this.obCode = _obCode;
-            this.nameDeveluper = _nameDeveluper;
-            this.nameController = _nameController;
-            this.obNote = _obNote;
-            this.createOb = _createOb;
-            this.editOb = _editOb;
-            this.nKontr = _nKontr;
+            this.ObName = _obName;
+            this.OrgZakName = _orgZakName;
+            this.OrgDevObName = _orgDevObName;
+            this.ObAdres = _obAdres;
+            this.ObCode = _obCode;
+            this.NameDeveluper = _nameDeveluper;
+            this.NameController = _nameController;
+            this.ObNote = _obNote;
+            this.CreateOb = _createOb;
+            this.EditOb = _editOb;
+            this.NKontr = _nKontr;
 
             
         }
 
         /// <summary>
-        /// Fills eight of the string fields with empty strings and sets both dates to the same
-        /// fixed date instead of DateTime.MinValue. nKontr is not assigned here, so after this
-        /// constructor NKontr returns null while the other string properties return empty strings.
+        /// Passes empty strings for eight of the string values and the same fixed date for both
+        /// dates (instead of DateTime.MinValue) to the full constructor. NKontr receives null, so after
+        /// this constructor NKontr returns null while the other string properties return empty strings.
         /// </summary>
         public PasportObject()
+            : this("", "", "", "", "", "", "", "", null, defaultDate, defaultDate)
         {
-            this.obName = "";
-            this.orgZakName = "";
-            this.orgDevObName = "";
-            this.obAdres = "";
-            this.obCode = "";
-            this.nameDeveluper = "";
-            this.nameController = "";
-            this.obNote = "";
-            this.createOb = new DateTime(1753,1,1);
-            this.editOb = new DateTime(1753,1,1);
         }
 
         /// <summary>
-        /// Each property below reads or writes only its own backing field, so setting one value
+        /// Each property below is an auto-property with storage of its own, so setting one value
         /// never changes another.
         /// </summary>
-        public string ObName
-        {
-            get { return obName; }
-            set { obName = value; }
-        }
+        public string ObName { get; set; }
 
-        public string OrgZakName
-        {
-            get { return orgZakName; }
-            set { orgZakName = value; }
-        }
+        public string OrgZakName { get; set; }
 
-        public string OrgDevObName
-        {
-            get { return orgDevObName; }
-            set { orgDevObName = value; }
-        }
+        public string OrgDevObName { get; set; }
 
-        public string ObAdres
-        {
-            get { return obAdres; }
-            set { obAdres = value; }
-        }
+        public string ObAdres { get; set; }
 
-        public string ObCode
-        {
-            get { return obCode; }
-            set { obCode = value; }
-        }
+        public string ObCode { get; set; }
 
-        public string NameDeveluper
-        {
-            get { return nameDeveluper; }
-            set { nameDeveluper = value; }
-        }
+        public string NameDeveluper { get; set; }
 
-        public string NameController
-        {
-            get { return nameController; }
-            set { nameController = value; }
-        }
+        public string NameController { get; set; }
 
-        public string ObNote
-        {
-            get { return obNote; }
-            set { obNote = value; }
-        }
+        public string ObNote { get; set; }
 
-        public string NKontr
-        {
-            get { return nKontr; }
-            set { nKontr = value; }
+        public string NKontr { get; set; }
 
-        }
+        public DateTime CreateOb { get; set; }
 
-        public DateTime CreateOb
-        {
-            get {return createOb;}
-            set { createOb=value;}
-        }
-
-        public DateTime EditOb
-        {
-            get { return editOb; }
-            set { editOb = value; }
-        }
+        public DateTime EditOb { get; set; }
         
     }
 }
